When a database reinitialisation fails and the job state then cannot be read or updated either, that second error escapes from ProcessAsync and faults the returned task, although the service promises that the task completes normally. Such a failure should no longer reach the caller. Both errors should be in the log, the second with the job it belongs to, because the job state will not show them.

The header comment promises that failures are logged and written into the job state instead of being rethrown, so the task completes normally. The catch block keeps only half of that. It logs the original exception, then calls ReadState and Update with nothing around them. An exception thrown inside a catch block is not handled by that same block, so if either call throws, the finally clause clears the scope and the new exception leaves ProcessAsync.

This is most likely exactly when things are already going wrong. If the initial state was never stored, there may be nothing for ReadState to find; how it reacts to an unknown job still has to be checked, but both a throw and a null result would end in an exception here. A storage problem that breaks Reinitialise could probably break the state update as well. The caller then gets an error about job state rather than about the reinitialisation, from a method that is not supposed to fault in this situation.

Take a job named Work01 where Reinitialise throws with the message Timeout. If the state can be read, the job is marked ProcessingState.Error with the text "Error: Timeout", and that stays the same. If ReadState throws instead, today Timeout is logged and the task faults with the ReadState exception. With the new lines Timeout is logged, the ReadState exception is logged next to the name Work01, and the task completes normally. The job state is still not updated in that case, so the second log entry has to carry the job name; the existing "Failed to initialise working db from ERP." message does not include it.

I considered updating the jobStateData that is handed to Reinitialise, which would avoid the second lookup. That variable lives inside the try block, and it has no value if the failure happens before it is assigned, so a lookup would still be needed as a fallback. It would not help when Update itself throws either. Keeping the lookup and containing its failure covers both calls. I put it in a small private method, RecordFailure, so the catch block does not end up with a nested try. The original error must still be logged first, so that it is on record whatever happens to the state. The header comment also needs a sentence on the case where the state cannot be written.

A test should make the reinitialisation fail and ReadState throw, then check that awaiting ProcessAsync does not throw, that both exceptions are logged, and that ClearScopeForCurrentContext is still called. A second test should keep ReadState working and pin the Error state together with its "Error: " text, so the ordinary failure path is protected too.

@@ -2,7 +2,8 @@
  * Rebuilds a working database from an external gateway integration. It records an initial job
  * state under the working database name, obtains a table manager for the command's provider,
  * prepares the database and runs the reinitialisation. Failures are logged and written into the
- * job state instead of being rethrown, so the returned task completes normally either way.
+ * job state instead of being rethrown. If the job state cannot be updated either, that second
+ * failure is only logged, so the returned task still completes normally.
  */
 using QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Gateway.Models;
 using QuasaRia.Core.Gateway.Helpers;
@@ -53,17 +54,33 @@
         }
         catch (System.Exception exception)
         {
-            // The job is looked up by WorkingDatabaseName and marked Error with the exception
-            // message, so anyone reading that job's state sees the failure.
+            // Logged first, so the original failure is on record even if the job state cannot be
+            // updated afterwards.
             logger.LogError(exception, "Failed to initialise working db from ERP.");
-            // get job and stop it in case it was running before returning error
-            var jobStateData1 = processingStateManager.ReadState(model.WorkingDatabaseName);
-
-            jobStateData1.Update(ProcessingState.Error, $"Error: {exception.Message}");
+            RecordFailure(model, exception);
         }
         finally
         {
             iocContainerProvider.ClearScopeForCurrentContext();
         }
     }
+
+    // The job is looked up by WorkingDatabaseName and marked Error with the exception message, so
+    // anyone reading that job's state sees the failure. Called while a failure is being handled,
+    // so a problem with the job state itself is logged and goes no further.
+    private void RecordFailure(GatewayInitialisationCommandModel model, System.Exception exception)
+    {
+        try
+        {
+            // get job and stop it in case it was running before returning error
+            var jobStateData = processingStateManager.ReadState(model.WorkingDatabaseName);
+
+            jobStateData.Update(ProcessingState.Error, $"Error: {exception.Message}");
+        }
+        catch (System.Exception stateException)
+        {
+            logger.LogError(stateException, "Failed to record the error in the job state. Job Id (WorkingDatabaseName) is {WorkingDatabaseName}",
+                            model.WorkingDatabaseName);
+        }
+    }
 }
